The recreation helper can copy a failed WebView2's settings and build a new control from them, but it forgets where the failed one sat. The new control belongs to no parent, and every caller has to remove the old control, dispose of it and put the new one in by hand. If the position among the siblings is lost, a docked toolbar ends up covering the top of the page. Let the helper carry out the whole replacement in one call, keeping the failed control's parent and its place among the siblings. The existing copy and recreate calls must keep working as they do now.

The class exists to get rid of a defective WebView2 and try again, yet it covers only the middle of that job. CopyWebBrowserParameters reads settings such as TabIndex and ZoomFactor from the failed control, and RecreateWebBrowserControl returns a new control built from them. Neither notes which container held the failed control or at which position, so the returned control has no parent, and whoever asked for it has to finish the swap.

That would be a small chore if position did not matter, but it does. The comment in RecreateWebBrowserControl says Dock is fixed so that the replacement fills its parent. Windows Forms lays out docked children from the highest child index down to zero, and a filling child takes whatever is left when its turn comes. Controls.Add appends at the highest index, so a replacement added the obvious way is laid out first and takes the whole area, including the part that belongs to docked siblings.

Take a panel of 800 by 600 with the web view at child index 0 and a toolbar 40 high, docked to the top, at index 1. Originally the toolbar is placed first and the web view gets 800 by 560 starting at y 40. With today's methods, a caller that removes the failed control and calls Controls.Add on the new one ends up with the toolbar at 0 and the web view at 1. The web view then gets 800 by 600 from y 0, and the toolbar, which is in front, hides the top 40 pixels of the page. With the index captured as 0 and restored after the addition, the toolbar is back at 1 and the web view gets 800 by 560 again.

The position has to be read while the failed control is still in its parent, and CopyWebBrowserParameters is where everything else is read, so I capture Parent and the child index there. The alternative is to tell callers to call SetChildIndex themselves, but then each of them has to remember to read the index before the removal, which is exactly the kind of detail this class is meant to hold. Copying the bounds instead of docking would not help either, since they go stale at the next resize.

The swap itself becomes one new public method, ReplaceWebBrowserControl, which takes the failed control and returns the new one. It copies the parameters and builds the replacement before it touches the container, so if either step throws, the failed control is still where it was. The removal, the addition and the index change happen between SuspendLayout and ResumeLayout, so the siblings are not laid out against a half-finished collection. ResumeLayout sits in a finally block, because a container left suspended would stop arranging its children altogether. The old control is disposed of last, once the new one is in place.

A control without a parent is a legitimate input: it may have been taken out already. Then Parent is null, the captured index is -1, the container part is skipped, and the method still disposes of the old control and returns a parentless new one for the caller to place. The index needs no range check in the normal case. Removing one child and adding another brings the count back to what it was, so the captured index is valid.

The two existing methods keep their signatures, and RecreateWebBrowserControl still returns a control that is in no container, so code that does the swap itself is unaffected. The one side effect is that the helper now holds a reference to the parent after a copy. It probably lives no longer than the form that uses it, but that is worth checking if an instance is kept for the whole run of the program.

There are limits I want to state in the documentation comment instead of leaving them to be discovered. Event handlers attached to the old control and the page it was showing do not move across; the caller has to subscribe and navigate again on the returned object. An explicitly assigned cell in a TableLayoutPanel is not carried over either, as only the child index is kept. If some screen hosts the browser that way, it needs its own follow-up.

A test should build a panel with a web view at index 0 and a top-docked sibling at index 1, replace the web view, and check that the new control has the same parent and index 0, that the sibling is still at 1, and that the old control is disposed. A second case with a web view in the middle of three children should come back at index 1, which catches an implementation that always sends the control to the front. A third should pass a parentless control and expect a parentless result with no exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Класс содержащий необходимые параметры WebView2 в виде свойств.
-    /// Для удаления и новой попытки создания дефектного WebView2.
+    /// Для удаления и новой попытки создания дефектного WebView2
+    /// на том же месте в родительском контроле.
     /// </summary>
     internal class WebView2RecreationHelper
     {
@@ -34,18 +35,31 @@
         private double WebBrowserZoomFactor { get; set; }
 
         /// <summary>
+        /// Родительский контрол, в котором находился WebView2.
+        /// </summary>
+        private Control WebBrowserParent { get; set; }
+        /// <summary>
+        /// Позиция WebView2 среди дочерних контролов родителя.
+        /// </summary>
+        private int WebBrowserChildIndex { get; set; }
+
+        /// <summary>
         /// Копирование необходимых параметров у обьекта WebView2.
         /// </summary>
         /// <param name="browserCtl">Объект класса WebView2.</param>
         public void CopyWebBrowserParameters(WebView2 browserCtl)
         {
             // Captures the settings of a failed control so an identical replacement can be built
-            // after it is removed.
+            // after it is removed, and its place in the parent so the replacement can go there.
             WebBrowserName = browserCtl.Name;
             WebBrowserBackgroundColor = browserCtl.DefaultBackgroundColor;
             WebBrowserAllowExternalDrop = browserCtl.AllowExternalDrop;
             WebBrowserTabIndex = browserCtl.TabIndex;
             WebBrowserZoomFactor = browserCtl.ZoomFactor;
+            WebBrowserParent = browserCtl.Parent;
+            WebBrowserChildIndex = WebBrowserParent == null
+                ? -1
+                : WebBrowserParent.Controls.GetChildIndex(browserCtl);
         }
 
         /// <summary>
@@ -55,7 +69,8 @@
         public WebView2 RecreateWebBrowserControl()
         {
             // Dock and Location are fixed rather than copied, so the replacement always fills its
-            // parent.
+            // parent. How much docked siblings leave for it depends on its child index, which
+            // ReplaceWebBrowserControl restores.
             var browserControl = new WebView2
             {
                 AllowExternalDrop = WebBrowserAllowExternalDrop,
@@ -70,5 +85,40 @@
 
             return browserControl;
         }
+
+        /// <summary>
+        /// Заменить дефектный WebView2 новым на том же месте в родительском контроле.
+        /// Дефектный объект освобождается. Обработчики событий, открытая страница
+        /// и ячейка TableLayoutPanel не переносятся.
+        /// </summary>
+        /// <param name="browserCtl">Дефектный объект класса WebView2.</param>
+        /// <returns>Новый объект класса WebView2. Без родителя, если его не было у дефектного.</returns>
+        public WebView2 ReplaceWebBrowserControl(WebView2 browserCtl)
+        {
+            // The replacement is built first, so a failure here leaves the parent untouched.
+            CopyWebBrowserParameters(browserCtl);
+            var newBrowserCtl = RecreateWebBrowserControl();
+
+            if (WebBrowserParent != null)
+            {
+                WebBrowserParent.SuspendLayout();
+                try
+                {
+                    // Add appends to the end, where a filling control would be laid out before
+                    // its docked siblings and take their area.
+                    WebBrowserParent.Controls.Remove(browserCtl);
+                    WebBrowserParent.Controls.Add(newBrowserCtl);
+                    WebBrowserParent.Controls.SetChildIndex(newBrowserCtl, WebBrowserChildIndex);
+                }
+                finally
+                {
+                    WebBrowserParent.ResumeLayout();
+                }
+            }
+
+            browserCtl.Dispose();
+
+            return newBrowserCtl;
+        }
     }
 }
